Fetching the PLC configuration fails as a whole whenever a single entry is incomplete. An entry whose `supportedPlcs` or `byteOrders` section is absent or JSON null throws while it is being mapped. So does an Ethernet entry without `ethParams`, or a serial entry without `comPortParams`. Every other PLC is lost with it, and the cached configuration silently stays stale.

The fetch should tolerate such entries:
- An entry with no usable connection section is left out.
- A missing supported-PLC list becomes an empty list.
- Missing byte orders leave the defaults in place.

Complete entries must map exactly as they do today.

GetPlcs reads the server response as dynamic and walks it entry by entry. Each entry goes to an EthernetPlc or a ComPortPlc object initializer depending on `connType`. Every field inside those initializers is a runtime lookup on a Json.NET token. The mapping is only as robust as the assumption that every section is present and is an object. Three spots in each branch break that assumption hard.

The first spot is `SupportedPlcs = ((JArray)plc.supportedPlcs).ToObject<IList<string>>()`. If the key is absent, the dynamic lookup on a JObject probably yields a plain C# null, as far as I know Json.NET's dynamic proxy behaves. Calling ToObject on that null then throws a NullReferenceException. If the key is present with a JSON null, the lookup yields a JValue of type Null, and the cast to JArray throws an InvalidCastException.

The second spot is `plc.byteOrders.u16` and its siblings. With `byteOrders` absent, the member access on null fails with a RuntimeBinderException. With it set to JSON null, the access targets a JValue, which has no members either.

The third spot is the connection section, `ethParams` or `comPortParams`, which is dereferenced ten times in the Ethernet initializer and thirteen times in the serial one. It fails the same way on its first use.

Any of these exceptions escapes GetPlcs, because nothing in the loop catches. The method throws after the HTTP call has already succeeded, and `_fBoxCacheManager.PlcEntityCache` is never assigned. The existing comment on the cache promises that readers see the last successful response. In practice, one malformed entry among twenty makes the fetch count as a failure, and the previous cache lingers.

The remedy is about absent or null sections, not about every possible field. I want one small check that treats both a C# null and a JToken of type `JTokenType.Null` as missing. It takes `object` rather than `dynamic`, so it binds statically and returns a real bool. Passing `(object)plc.ethParams` converts the dynamic result once, and the comparison inside is an ordinary null check plus a type test. If it took `dynamic`, the `== null` comparison on a JValue would go through Json.NET's dynamic operator handling, and I would rather not depend on that. Newtonsoft.Json.Linq is already imported, so JToken, JTokenType and JArray need no new using. System.Collections.Generic is there for List<string>.

For the connection section, the only sensible outcome is to drop the entry. Without `ethParams` there is no IP or port, and without `comPortParams` there is no baud rate. A half-filled PLC object would be worse than none, because downstream code would try to talk to it. Each branch therefore reads its section into a local once, checks it, and `continue`s when it is missing. The `connType == 1` branch already ends with a `continue`, so skipping from inside it follows the same flow.

Reading the section into a local also makes the rest of the initializer simpler. `ethParams.port` replaces `plc.ethParams.port` and the like. It is still one dynamic lookup per field, so the conversions from JValue to each property type happen exactly as before.

For `supportedPlcs`, a missing list is not a reason to drop a PLC. An empty list is the honest value: the entry names no supported models. I would rather hand callers an empty list than a null they have to guard against. A small helper returns `new List<string>()` when the token is missing and otherwise does the same JArray cast and ToObject call as today. A present array therefore maps to the same contents.

Byte orders are trickier, because I cannot know their types from this code. Int16Order and its siblings might be enums, numbers or strings, so I cannot write a typed default inside the initializer. I also cannot share one helper across both PLC classes without knowing their common base type. I could assign through a `dynamic` target, but then the runtime binder would have to convert a JValue into the property type through a SetMember call. That is not clearly the same conversion the initializer performs today, and I do not want to gamble on it.

So the three byte-order assignments leave the initializer. Each branch sets them right after construction, guarded by the missing check on a `byteOrders` local. When the section is present, the assignments are the same dynamic-to-static conversions as before, merely a few statements later, and that order has no observable effect. When it is absent, the properties keep whatever defaults EthernetPlc and ComPortPlc give them. The repetition between the two branches is a few lines, which is acceptable given the unknown base type.

Take a concrete case: an Ethernet entry with full `ethParams`, `"supportedPlcs": null` and no `byteOrders` key. Today the cast of the null JValue to JArray throws InvalidCastException, and GetPlcs fails with the cache untouched. With the change, the entry yields an EthernetPlc with an empty SupportedPlcs and default byte orders. The rest of the list is parsed, and the cache holds the new entity.

A second case is a list of two entries. The first has `connType` 0 and no `comPortParams`; the second is a complete Ethernet entry. Today the first entry throws a RuntimeBinderException at `comPortParams.baudRate`, and nothing is cached. With the change, the first entry is skipped, ComPortPlcs is empty and EthernetPlcs holds one PLC, and that entity is cached and returned.

Some edge cases stay out of scope. A `byteOrders` object that lacks only `u16` still fails the conversion of null into the property type. A connection section that is a number instead of an object also still fails. Both are field-level corruption rather than absent sections, and I am not widening the task to cover them. Entries with an unknown `connType` are still ignored as before. A non-success HTTP status still throws from EnsureSuccessStatusCode before any parsing. The header comment and the two branch comments need updating to describe the skip and default behaviour, since they currently imply that every section is read unconditionally.

Tests should feed a response with a full Ethernet and a full serial entry and assert that every mapped field is unchanged. They should check that a null and an absent `supportedPlcs` both give an empty, non-null list. They should check that an absent `byteOrders` leaves the defaults, and that an entry without its connection section is excluded while its neighbours survive. Finally, after such a partially bad response, PlcEntityCache should be the returned entity, not the previous one.

@@ -2,8 +2,11 @@
  * Fetches the PLC configuration from the main box server and turns each JSON entry into an
  * Ethernet or serial-port PLC object, grouped in one PlcEntity. The request goes through
  * _mainBoxServerAccessor using the GetPlcs path from _boxProcessHelper. The response is read as
- * dynamic, and each entry is routed by its connType field. Only after that is the result written
- * to _fBoxCacheManager.PlcEntityCache, which each successful call replaces, and then returned.
+ * dynamic, and each entry is routed by its connType field. An entry whose connection section is
+ * absent or null is left out, and an absent or null supportedPlcs or byteOrders section gives an
+ * empty list or the default byte orders, so one incomplete entry no longer fails the whole fetch.
+ * Only after that is the result written to _fBoxCacheManager.PlcEntityCache, which each
+ * successful call replaces, and then returned.
  */
 using ObbeNia.Contract;
 using ObbeNia.NetHttp;
@@ -48,35 +51,47 @@
                     // under ethParams.
                     if (plc.connType == 1)
                     {
-                        // Identity and station fields come from the entry's top level, and byte
-                        // orders come from byteOrders. The @class prefix only escapes the C#
-                        // keyword; its integer value is cast to PlcType.
+                        // Without ethParams there is no address to connect to, so the entry is
+                        // left out rather than failing the whole fetch.
+                        dynamic ethParams = plc.ethParams;
+                        if (IsNullOrMissing((object)ethParams))
+                        {
+                            continue;
+                        }
+                        // Identity and station fields come from the entry's top level. The @class
+                        // prefix only escapes the C# keyword; its integer value is cast to PlcType.
                         var ethernetPlc = new EthernetPlc()
                         {
-                            IP = plc.ethParams.ip,
+                            IP = ethParams.ip,
                             PlcType = (PlcType)plc.@class,
-                            Port = plc.ethParams.port,
-                            AssembleIntervalBitReg = plc.ethParams.assembleIntervalBitReg,
-                            AssembleIntervalWordReg = plc.ethParams.assembleIntervalWordReg,
+                            Port = ethParams.port,
+                            AssembleIntervalBitReg = ethParams.assembleIntervalBitReg,
+                            AssembleIntervalWordReg = ethParams.assembleIntervalWordReg,
                             BroadcastNo = plc.broadcastNo,
                             DefaultStationNo = plc.defaultStationNo,
                             DriverFileMd5 = plc.driverFileMd5,
                             Id = plc.id,
-                            MaxPacketsBitReg = plc.ethParams.maxPacketsBitReg,
-                            MaxPacketsWordReg = plc.ethParams.maxPacketsWordReg,
+                            MaxPacketsBitReg = ethParams.maxPacketsBitReg,
+                            MaxPacketsWordReg = ethParams.maxPacketsWordReg,
                             MaxStationNo = plc.maxStationNo,
                             Mfr = plc.mfr,
                             MinStationNo = plc.minStationNo,
                             Name = plc.name,
-                            PlcResponseTimeout = plc.ethParams.plcResponseTimeout,
-                            ProtocolInterval = plc.ethParams.protocolInterval,
-                            ProtocolTimeout1 = plc.ethParams.protocolTimeout1,
-                            ProtocolTimeout2 = plc.ethParams.protocolTimeout2,
-                            SupportedPlcs = ((JArray)plc.supportedPlcs).ToObject<IList<string>>(),
-                            Int16Order = plc.byteOrders.u16,
-                            Int32Order = plc.byteOrders.u32,
-                            FloatOrder = plc.byteOrders.@float
+                            PlcResponseTimeout = ethParams.plcResponseTimeout,
+                            ProtocolInterval = ethParams.protocolInterval,
+                            ProtocolTimeout1 = ethParams.protocolTimeout1,
+                            ProtocolTimeout2 = ethParams.protocolTimeout2,
+                            SupportedPlcs = ReadSupportedPlcs((object)plc.supportedPlcs)
                         };
+                        // Byte orders are only taken when byteOrders is present; otherwise the
+                        // defaults of EthernetPlc stay.
+                        dynamic ethByteOrders = plc.byteOrders;
+                        if (!IsNullOrMissing((object)ethByteOrders))
+                        {
+                            ethernetPlc.Int16Order = ethByteOrders.u16;
+                            ethernetPlc.Int32Order = ethByteOrders.u32;
+                            ethernetPlc.FloatOrder = ethByteOrders.@float;
+                        }
                         plcEntity.EthernetPlcs.Add(ethernetPlc);
                         // Skips the serial check for an entry already handled as Ethernet.
                         continue;
@@ -85,37 +100,50 @@
                     // added to neither list.
                     if (plc.connType == 0)
                     {
+                        // Without comPortParams there are no serial settings, so the entry is left
+                        // out rather than failing the whole fetch.
+                        dynamic comPortParams = plc.comPortParams;
+                        if (IsNullOrMissing((object)comPortParams))
+                        {
+                            continue;
+                        }
                         // This mirrors the Ethernet mapping but reads comPortParams. The integer
                         // parity and workingMode values are cast to ParityType and WorkModel.
                         var comPortPlc = new ComPortPlc()
                         {
-                            BaudRate = plc.comPortParams.baudRate,
-                            StopBits = plc.comPortParams.stopBits,
+                            BaudRate = comPortParams.baudRate,
+                            StopBits = comPortParams.stopBits,
                             PlcType = (PlcType)plc.@class,
-                            Parity = (ParityType)plc.comPortParams.parity,
-                            DataBits = plc.comPortParams.dataBits,
-                            WorkingModel = (WorkModel)plc.comPortParams.workingMode,
-                            AssembleIntervalBitReg = plc.comPortParams.assembleIntervalBitReg,
-                            AssembleIntervalWordReg = plc.comPortParams.assembleIntervalWordReg,
+                            Parity = (ParityType)comPortParams.parity,
+                            DataBits = comPortParams.dataBits,
+                            WorkingModel = (WorkModel)comPortParams.workingMode,
+                            AssembleIntervalBitReg = comPortParams.assembleIntervalBitReg,
+                            AssembleIntervalWordReg = comPortParams.assembleIntervalWordReg,
                             BroadcastNo = plc.broadcastNo,
                             DefaultStationNo = plc.defaultStationNo,
                             DriverFileMd5 = plc.driverFileMd5,
                             Id = plc.id,
-                            MaxPacketsBitReg = plc.comPortParams.maxPacketsBitReg,
-                            MaxPacketsWordReg = plc.comPortParams.maxPacketsWordReg,
+                            MaxPacketsBitReg = comPortParams.maxPacketsBitReg,
+                            MaxPacketsWordReg = comPortParams.maxPacketsWordReg,
                             MaxStationNo = plc.maxStationNo,
                             Mfr = plc.mfr,
                             MinStationNo = plc.minStationNo,
                             Name = plc.name,
-                            PlcResponseTimeout = plc.comPortParams.plcResponseTimeout,
-                            ProtocolInterval = plc.comPortParams.protocolInterval,
-                            ProtocolTimeout1 = plc.comPortParams.protocolTimeout1,
-                            ProtocolTimeout2 = plc.comPortParams.protocolTimeout2,
-                            SupportedPlcs = ((JArray)plc.supportedPlcs).ToObject<IList<string>>(),
-                            Int16Order = plc.byteOrders.u16,
-                            Int32Order = plc.byteOrders.u32,
-                            FloatOrder = plc.byteOrders.@float
+                            PlcResponseTimeout = comPortParams.plcResponseTimeout,
+                            ProtocolInterval = comPortParams.protocolInterval,
+                            ProtocolTimeout1 = comPortParams.protocolTimeout1,
+                            ProtocolTimeout2 = comPortParams.protocolTimeout2,
+                            SupportedPlcs = ReadSupportedPlcs((object)plc.supportedPlcs)
                         };
+                        // Byte orders are only taken when byteOrders is present; otherwise the
+                        // defaults of ComPortPlc stay.
+                        dynamic comByteOrders = plc.byteOrders;
+                        if (!IsNullOrMissing((object)comByteOrders))
+                        {
+                            comPortPlc.Int16Order = comByteOrders.u16;
+                            comPortPlc.Int32Order = comByteOrders.u32;
+                            comPortPlc.FloatOrder = comByteOrders.@float;
+                        }
                         plcEntity.ComPortPlcs.Add(comPortPlc);
                     }
                 }
@@ -125,5 +153,25 @@
             _fBoxCacheManager.PlcEntityCache = plcEntity;
             return plcEntity;
         }
+
+        /// <summary>
+        /// 判断 JSON 字段是否缺失或为 null
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static bool IsNullOrMissing(object token)
+        {
+            return token == null || (token is JToken jToken && jToken.Type == JTokenType.Null);
+        }
+
+        /// <summary>
+        /// 读取支持的PLC列表，缺失时返回空列表
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static IList<string> ReadSupportedPlcs(object token)
+        {
+            return IsNullOrMissing(token) ? new List<string>() : ((JArray)token).ToObject<IList<string>>();
+        }
     }
 }
